A suborder's amount with transportation cost leaves out its transportation handling cost, even though every suborder row carries one. Callers that want to charge handling have to add it themselves, and then add VAT again. Allow the handling cost to be counted optionally, without changing today's totals for existing callers.

Suborders.ProcessOrderDataRows reads SuborderTransportationHandlingCost from each suborder row and stores it on the suborder. It then builds SuborderAmountWithTransportationCost from the items' OrderItemAmount sum plus SuborderTransportationCost only. The comment above that line says the handling cost is not added. The VAT-inclusive amount is derived from that total through OrderItems.AddVAT. So a caller who wants handling included cannot just add it to the VAT-inclusive figure. It has to redo the VAT on the corrected sum.

I am adding an optional trailing parameter, includeHandlingCost, that defaults to false. When it is true, the handling cost is added to SuborderAmountWithTransportationCost before VAT is applied, so the VAT-inclusive amount includes it too. Existing callers pass every argument by position and stop at userDiscountPercentage, so they compile unchanged and get the same totals. The method already has an unused bool option parameter. I do not reuse it, because callers already pass some value there and I cannot say what it means to them. Giving it this meaning could silently change their totals. A separate named flag keeps the change opt-in.

The handling cost is a non-nullable decimal that has already been cast from the row, so the addition needs no NULL handling. A NULL column still throws at the cast, as it does today. The flag has no effect on ProcessSimpleOrderDataRows, which carries no amounts. The method summary and the example comment need updating to say when handling is included.

Take items of 100 and 50.50, a transportation cost of 10, a handling cost of 2.50 and a VAT of 21. Today, and with the flag left false, the amount is 160.50 and the VAT-inclusive amount is 194.205. With the flag true, the amount is 163.00 and the VAT-inclusive amount is 197.23, with no rounding. A test should pin down both cases, including that the default call still gives 160.50.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Items are built as OrderItems.ProcessOrderDataRows builds them. The suborder amount is
-        /// its items' amount plus its transportation cost; the VAT-inclusive amount adds
-        /// vatPercentage (whole percent) to that. The remaining tables and values are taken as the
-        /// caller sends them and are not read here.
+        /// its items' amount plus its transportation cost, and also its transportation handling
+        /// cost when includeHandlingCost is true; the VAT-inclusive amount adds vatPercentage
+        /// (whole percent) to that. The remaining tables and values are taken as the caller sends
+        /// them and are not read here.
         /// </summary>
         public List<Suborder> ProcessOrderDataRows(IEnumerable<DataRow> suborderRows, IEnumerable<DataRow> orderItemRows,
             IEnumerable<DataRow> productProperties, IEnumerable<DataRow> productOptions,
@@ -57,7 +58,8 @@
             int? parentCustomerID, int customerID,
             SupplierProfit supplierProfit, LinkNetworkCommission linkNetworkCommission, CustomerFee parentCustomerFee, CustomerFee customerFee,
             double? vatPercentage, int? customerSupplierID, bool option,
-            int paymentTypeID, int orderStatusID, double? userDiscountPercentage)
+            int paymentTypeID, int orderStatusID, double? userDiscountPercentage,
+            bool includeHandlingCost = false)
         {
             List<Suborder> list = new List<Suborder>();
             foreach (DataRow r in suborderRows)
@@ -77,9 +79,14 @@
                         parentCustomerID, customerID, supplierProfit, linkNetworkCommission, parentCustomerFee, customerFee,
                         vatPercentage, customerSupplierID, paymentTypeID, orderStatusID, userDiscountPercentage)
                 };
-                // SuborderTransportationHandlingCost is not added here. For example, items of 100
-                // and 50.50 plus a transportation cost of 10 give 160.50.
+                // SuborderTransportationHandlingCost is added only when includeHandlingCost is set.
+                // For example, items of 100 and 50.50 plus a transportation cost of 10 give 160.50,
+                // and a handling cost of 2.50 on top gives 163.00 when it is included.
                 s.SuborderAmountWithTransportationCost = s.OrderItems.Sum(oi => oi.OrderItemAmount) + s.SuborderTransportationCost;
+                if (includeHandlingCost)
+                {
+                    s.SuborderAmountWithTransportationCost += s.SuborderTransportationHandlingCost;
+                }
                 // Continuing the example, a VAT of 21 adds 33.705 and gives 194.205. No rounding
                 // is applied.
                 s.SuborderAmountWithTransportationCostAndVAT = OrderItems.AddVAT(s.SuborderAmountWithTransportationCost, vatPercentage);
